Box mapping always lays the texture square to the box: the first texture direction runs along the horizontal edge of a side face, the second runs up the height. For wood grain, brushed metal or a diagonal pattern, that is often the wrong way round. The rotations already offered turn the whole box, so they cannot give every face the same turn. Let a caller choose an angle by which the texture is turned on its face, in the same sense on all six faces as seen from outside, without distorting it. Callers that give no angle must get today's mapping.

For each vertex, ApplyBoxMapping picks the dominant axis of the normal and takes two coordinates across that face. On an X face u comes from p.Y over length and v from p.Z over height; on a Y face u comes from p.X over width; on a Z face u comes from p.X over width and v from p.Y over length. The texture axes are therefore fixed to the box axes, and none of the parameters changes that on its own.

Using rotationX, rotationY or rotationZ for this does not work. They turn the box in space, so they also turn the normal that decides which face a vertex belongs to. A turn about Z spins the texture on the top and bottom but merely moves the side projections round to other directions. What is needed is a turn within each face, after the face has been chosen.

The order of turning and scaling matters, because the repetition is usually oblong. Turning finished u and v would mix numbers measured in different units and distort the picture. So I let each branch deliver the position on the face in mm, together with the two sizes that belong to it, and I turn first and divide afterwards. A small private helper does this once for all three branches, which keeps the formula out of the face selection.

The signs in the present branches help here. With right-handed axes, Y then Z points out of the positive X face, minus X then Z out of the positive Y face, and X then Y out of the positive Z face; the Math.Sign factors flip the first direction on the opposite faces. Seen from outside, the first direction is always a quarter turn clockwise from the second. One formula therefore gives a counterclockwise turn for a positive angle on all six faces, with no special case per face.

Take length 200, height 100, a normal of (1, 0, 0) and a box-space point (0, 50, 25). Today u is 50 / 200 = 0.25 and v is 25 / 100 = 0.25, and with angle zero the new lines give the same. With a quarter turn u becomes 25 / 200 = 0.125 and v becomes -50 / 100 = -0.5, up to rounding. Turning after the division would give 0.25 and -0.25, which makes 50 mm count as a quarter of a 100 mm repetition. On the bottom face, with width 100, normal (0, 0, -1) and point (30, 40, 0), today's result is -0.3 and 0.2; a quarter turn gives 0.4 and 0.15.

The angle goes last in the parameter list with a default of zero. The texture mapping dialog calls this method with the set followed by the box values, and such a call still compiles and gets the unturned mapping. At zero the cosine is 1 and the sine is 0, so for finite points both sums reduce to the old numerators; at most a negative zero turns into a positive one, which compares equal. Angles are in radians, like the box rotations.

The turn is about the box origin as projected on the face, since that is where both coordinates are zero. A turned repetition keeps its size in mm, so it no longer fits the box side exactly once; the comment above the method has to say so. The replacement of a zero length, width or height by 1 happens before the sizes are used, so the helper never divides by zero on that account. A vertex with a zero normal still lands in the X branch with a first coordinate of 0, but at a nonzero angle its height now contributes to u as well.

A test should compare an omitted angle with today's values on all six faces, and check a quarter turn with unequal sizes on one positive and one negative face, using a small tolerance because the cosine of a quarter turn is not exactly zero. It is also worth pinning that a full turn returns to the unturned coordinates within that tolerance.

@@ -10,7 +10,10 @@
         // one texture repetition per box side: length along Y, width along X, height along Z (mm). The box is turned by
         // the rotations (radians, about X, then Y, then Z) and placed at the translation. A set without texture
         // coordinates is left as it is.
-        public static void ApplyBoxMapping(IndexedFaceSet faces, double length, double width, double height, double rotationX, double rotationY, double rotationZ, double translationX, double translationY, double translationZ)
+        // The texture itself can be turned on its box face by textureAngle (radians, counterclockwise as seen from outside
+        // the box, the same on all six faces). The turn is about the box origin projected on the face, and a turned
+        // repetition keeps its size in mm, so that it no longer fits the box side exactly.
+        public static void ApplyBoxMapping(IndexedFaceSet faces, double length, double width, double height, double rotationX, double rotationY, double rotationZ, double translationX, double translationY, double translationZ, double textureAngle = 0)
         {
             if (faces.TextureCoords == null)
                 return;
@@ -21,30 +24,47 @@
             length = length != 0 ? length : 1;
             width = width != 0 ? width : 1;
             height = height != 0 ? height : 1;
+            double cos = Math.Cos(textureAngle);
+            double sin = Math.Sin(textureAngle);
             faces.TextureCoords.Clear();
             for (int i = 0; i < faces.Coords.Count; i++)
             {
                 Point3D p = toBox.Transform(faces.GetPoint(i));
                 Vector3D n = normalToBox.Transform(normals[i]);
                 double ax = Math.Abs(n.X), ay = Math.Abs(n.Y), az = Math.Abs(n.Z);
-                double u, v;
+                double s, t, sizeS, sizeT;
                 if (ax >= ay && ax >= az)
                 {
-                    u = Math.Sign(n.X) * p.Y / length;
-                    v = p.Z / height;
+                    s = Math.Sign(n.X) * p.Y;
+                    t = p.Z;
+                    sizeS = length;
+                    sizeT = height;
                 }
                 else if (ay >= az)
                 {
-                    u = -Math.Sign(n.Y) * p.X / width;
-                    v = p.Z / height;
+                    s = -Math.Sign(n.Y) * p.X;
+                    t = p.Z;
+                    sizeS = width;
+                    sizeT = height;
                 }
                 else
                 {
-                    u = Math.Sign(n.Z) * p.X / width;
-                    v = p.Y / length;
+                    s = Math.Sign(n.Z) * p.X;
+                    t = p.Y;
+                    sizeS = width;
+                    sizeT = length;
                 }
-                faces.TextureCoords.Add(new Point2DF((float)u, (float)v));
+                faces.TextureCoords.Add(TurnedCoordinate(s, t, sizeS, sizeT, cos, sin));
             }
+        }
+
+        // Texture coordinates of the point (s, t) on a box face (mm), for a repetition of the given size turned by the
+        // angle of cos and sin. The turn comes before the division, otherwise an oblong repetition would be distorted.
+        private static Point2DF TurnedCoordinate(double s, double t, double sizeS, double sizeT, double cos, double sin)
+        {
+            double u = (s * cos + t * sin) / sizeS;
+            double v = (t * cos - s * sin) / sizeT;
+            return new Point2DF((float)u, (float)v);
         }
 
         private static Vector3D[] VertexNormals(IndexedFaceSet faces)
